The focus mask in the tutorial breaks when the highlighted hole reaches or crosses the edge of the screen. That can happen for targets near an edge, such as the skill slot icons low on the screen, or while the hole is easing in. The panel on that side is given a negative size. The side panels also stay as tall as the whole hole, so they reach past the edge of the mask. The mask should always cover exactly the area outside the part of the hole that is on screen, with no panel going below zero. Holes that sit fully inside the screen must look exactly as they do today.

Today `UpdatePos` sizes the four dark panels straight from the target's local position and `sizeDelta`. Top gets half the parent height minus the hole's y minus half its height. Bottom gets half the parent height plus y minus half the height. Left and right are built the same way on the horizontal axis. The two side panels are given the full hole height and the target's anchored y. None of these values is bounded. Once an edge of the hole passes the matching edge of the parent, the panel on that side gets a negative size from `SetSizeWithCurrentAnchors`.

A negative size is not an empty panel. It probably shows up as an inverted rect rather than nothing. In any case the layout no longer adds up: the side panels keep the hole's full height and centre, so they hang past the parent's edge. Such a hole is easy to reach. The tutorial focuses 250 by 180 holes on points taken from the skill slot icons and shifted downward, and on character positions turned into screen points. Any of these can land close enough to an edge that the hole spills over. The offset added in `targetPos` pushes the hole further still.

Take a parent height of 1000 with the hole at y = 450 and height 200. Under the present code top gets 500 - 450 - 100 = -50 and bottom gets 500 + 450 - 100 = 850. The sides are 200 tall and centred at 450, so they run up to 550, which is 50 units past the top of the parent.

The fix I want is to clip the hole to the parent before laying anything out. I will add a small method, `GetVisibleHole`, that takes the hole's four edges in the parent's local space and clamps each one to plus or minus half the parent width or height. It returns the result as a `Rect` built with `Rect.MinMaxRect`. `UpdatePos` then works only from that clipped rect. Top is half the height minus `yMax`, bottom is `yMin` plus half the height, left is `xMin` plus half the width, and right is half the width minus `xMax`. Both side panels take `hole.height` as their height. Every value is a difference between a clamped edge and the bound it was clamped to, so none can be negative. Top, side band and bottom always add up to the parent height.

I considered simply wrapping each size in `Mathf.Max(0, …)`. That removes the negative numbers but leaves the side panels at the full hole height and centre, so they still hang past the edge. Clipping the hole once fixes both problems together. Clamping the target's own position so the hole can never leave the screen would be wrong. The tutorial deliberately points at off-centre spots, and the eased movement in `Update` should still be free to pass an edge on its way in.

The side panels need one more adjustment. Their y is set from `target.anchoredPosition.y`, while every size is computed from `target.localPosition`. The existing code already treats the two as matching for a centred target. To keep that relationship, I shift the anchored y by however far clipping moved the centre: the clipped centre's y minus the target's local y. When the hole is fully inside the parent that shift is zero, so the side panels stay exactly where they are now. I keep the extra sizing and the existing comment about side panels filling the band between top and bottom, and reword it to say "visible part of the hole".

With the new lines, the example above clips the hole to 350..500. Top gets 500 - 500 = 0, bottom gets 350 + 500 = 850, and the sides are 150 tall, centred at 425. The side y becomes the anchored y minus 25. The total is 0 + 150 + 850 = 1000, and nothing reaches past the edge. For the case the existing doc comment describes, a hole at y = 100 with height 200, the clipped edges are 0 and 200. Top is 500 - 200 = 300 and bottom is 0 + 500 = 500, the same numbers as before. That shows holes fully inside the parent are unchanged. I will rewrite that doc comment so its arithmetic follows the new formulas, and add the edge example.

There are some edge cases to think through. A hole wholly outside the parent clamps to a zero-width or zero-height rect on that edge. The screen then goes entirely dark, which is the honest result for a target that is off screen. A hole wider than the parent is clamped on both sides, so left and right get zero and the top and bottom panels still frame it. This covers the full-parent starting size that `FocusOn` uses for `fromStart`. That case already gave zeros, and clipping leaves it unchanged. Negative `sizeDelta` values cannot occur in practice, because both the start size and every requested size are positive and `Vector2.Lerp` between positive values stays positive.

The change-detection in `Update` still compares `anchoredPosition` and `sizeDelta` with `oldPos` and `oldSize`. It does not need to change, because the clipped layout is a pure function of those values and the cached `parentRect`. I will also add a sentence to the class summary saying that the hole is clipped to the parent. A reader who sees panels at zero size near an edge will then know this is intended.

A test should place the target so each edge in turn crosses the parent bound. It should check that every panel size is at least zero and that top plus side height plus bottom equals the parent height, with the same check for left, hole and right widths. A second test should confirm that a hole fully inside the parent gives the same sizes and side-panel y as the current formulas.

@@ -7,6 +7,8 @@
 /// point through the follow camera; Update eases the target toward them and re-lays the panels
 /// whenever its anchored position or size changed. Hide fades out and drops tracking, and
 /// OnFinishClose deactivates the object once the canvas group is fully transparent.
+/// The hole is clipped to the parent's bounds before the panels are sized, so a hole that reaches or
+/// crosses an edge leaves that panel empty instead of giving it a negative size.
 /// </summary>
 public class BoxedMask : MonoBehaviour
 {
@@ -46,6 +48,23 @@
         UpdatePos();
     }
 
+    /// <summary>
+    /// Returns the hole's edges in the parent's local space, clamped to the parent bounds, so that
+    /// no panel is ever given a negative size when the hole reaches or crosses an edge.
+    /// </summary>
+    Rect GetVisibleHole()
+    {
+        float halfWidth = parentRect.width / 2f;
+        float halfHeight = parentRect.height / 2f;
+
+        float xMin = Mathf.Clamp(target.localPosition.x - target.sizeDelta.x / 2f, -halfWidth, halfWidth);
+        float xMax = Mathf.Clamp(target.localPosition.x + target.sizeDelta.x / 2f, -halfWidth, halfWidth);
+        float yMin = Mathf.Clamp(target.localPosition.y - target.sizeDelta.y / 2f, -halfHeight, halfHeight);
+        float yMax = Mathf.Clamp(target.localPosition.y + target.sizeDelta.y / 2f, -halfHeight, halfHeight);
+
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -76,30 +95,33 @@
     }
 
     /// <summary>
-    /// Each panel spans from a parent edge to the hole's edge: with parent height 1000, target y =
-    /// 100 and height 200, top gets 500 - 100 - 100 = 300 and bottom 500 + 100 - 100 = 500.
+    /// Each panel spans from a parent edge to the edge of the visible hole: with parent height 1000,
+    /// target y = 100 and height 200, top gets 500 - 200 = 300 and bottom 0 + 500 = 500. A hole at
+    /// y = 450 with height 200 is clipped to 350..500, so top gets 0 instead of -50 and the side
+    /// panels shrink to 150.
     /// </summary>
     void UpdatePos()
     {
         // UPDATE mask
-        top.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-            parentRect.height / 2f - target.localPosition.y - target.sizeDelta.y / 2f);
-        bottom.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-            parentRect.height / 2f + target.localPosition.y - target.sizeDelta.y / 2f);
-
-        left.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-            parentRect.width / 2f + target.localPosition.x - target.sizeDelta.x / 2f);
-        left.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-            target.sizeDelta.y);
-        // Side panels are only as tall as the hole and share its vertical position, filling the
-        // band between top and bottom.
-        left.anchoredPosition = new Vector2(left.anchoredPosition.x, target.anchoredPosition.y);
-
-        right.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-            parentRect.width / 2f - target.localPosition.x - target.sizeDelta.x / 2f);
-        right.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-            target.sizeDelta.y);
-        right.anchoredPosition = new Vector2(right.anchoredPosition.x, target.anchoredPosition.y);
+        Rect hole = GetVisibleHole();
+        float halfWidth = parentRect.width / 2f;
+        float halfHeight = parentRect.height / 2f;
+
+        top.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, halfHeight - hole.yMax);
+        bottom.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, hole.yMin + halfHeight);
+
+        // Side panels are only as tall as the visible part of the hole and share its vertical
+        // centre, filling the band between top and bottom. The centre is shifted from the target's
+        // anchored y by however far clipping moved it.
+        float sideY = target.anchoredPosition.y + (hole.center.y - target.localPosition.y);
+
+        left.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, hole.xMin + halfWidth);
+        left.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, hole.height);
+        left.anchoredPosition = new Vector2(left.anchoredPosition.x, sideY);
+
+        right.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, halfWidth - hole.xMax);
+        right.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, hole.height);
+        right.anchoredPosition = new Vector2(right.anchoredPosition.x, sideY);
 
         oldPos = target.anchoredPosition;
         oldSize = target.sizeDelta;
